The two buttons on a friend's profile switch between the commitments with money values and the ones without, but they never show which list is currently on screen. Both switch methods build a blue and a white colour and then throw them away. Worse, if the user picks the no-value list while commitments are still loading, the end of the load flips the screen back to the money-value list. The choice is also lost whenever the profile's view is built again.

The active button should be visibly marked. The user's choice should stay in effect until they tap the other button.

Today the profile page has two lists and two buttons. The button for the money-value list calls displayWithvalue. The button for the no-value list calls displayNoValue. Each method sets one list to Visible and the other to Invisible, and that is all it does. Each also creates cBlue (98, 162, 196) and cWhite (255, 255, 255) as locals and never uses them. That looks like a highlight for the pressed button that was never finished.

The buttons are only fetched inline in OnCreateView to attach their Click handlers, so nothing keeps a reference to paint them later. As a result, nothing on screen tells the user which of the two lists they are looking at.

The second half of the problem is in getUserCommitments. It is async void, and OnCreateView starts it without waiting. While its two GET requests run, the view is already returned and both buttons are live.

At its end, after both adapters are built, the method unconditionally calls this.displayWithvalue(), with the comment that the money-value list is shown first. That is right only if the user has not touched anything.

Take the case where the user taps the no-value button while the HUD is up:
- Under the present lines, displayNoValue makes the no-value list visible.
- The items commitments then arrive, and the final displayWithvalue hides that list again.
- The user ends up on the money-value list without having asked for it, and the buttons give no hint that anything changed.

The fragment's fields survive view re-creation; the comment on mUserSession in OnCreateView says as much. MainActivity sets friendId once on a new instance, so a later OnCreateView on the same instance, probably when coming back from a balance screen through the back stack, starts a fresh load. That load ends in the same forced displayWithvalue. Someone who drilled into a commitment from the no-value list then comes back to the money-value list.

The root cause is that which list is shown lives only in the two lists' Visibility values. Those are overwritten by the load and do not exist on a freshly inflated view.

I want the selection to be state of the fragment rather than of the views. A bool field, showingNoValue, starting false, records the last choice. Because it sits on the fragment and not on the view, it outlives both the end of a load and a new view.

displayWithvalue and displayNoValue become thin setters. Each sets the flag and then calls one shared routine, applySelectedList. That routine sets the two Visibility values from the flag and repaints the buttons. The end of getUserCommitments calls applySelectedList instead of displayWithvalue, so it reapplies whatever the user last chose.

I considered keeping displayWithvalue at the end of the load and having displayNoValue set some kind of "override pending" marker. That would spread the same decision over three places. A single flag read in one place is simpler and also covers view re-creation for free.

For the highlight I keep the existing colours rather than invent new ones. The two buttons are kept in fields, withValueButton and noValueButton, and a small routine paintSwitchButtons styles them:
- The active button gets a blue background and white text.
- The other gets a white background and blue text.

SetBackgroundColor on a view and SetTextColor on a TextView both take an Android.Graphics.Color, so the existing Color values fit directly and no import changes are needed. The cBlue and cWhite locals move from the two display methods into paintSwitchButtons, which is the only place that uses them now.

OnCreateView stores the two buttons before attaching the same Click handlers as today, and paints them straight away. The buttons then reflect the remembered choice from the first frame, not only after the load.

I deliberately do not switch the lists' visibility in OnCreateView. Today the lists keep their layout defaults until the load ends. Moving that earlier would change how the page looks while loading, for example a list going from its layout state to Invisible and keeping space it did not keep before. That is not part of this fix.

getUserCommitments still leaves the lists alone until both requests finish and then applies the selection. The comment at that spot changes to say that the shown list is the one last chosen.

Because displayWithvalue and displayNoValue keep their names and private signatures, the click delegates and every other path into them behave as before, apart from the added painting. Nothing outside the fragment depends on them; MainActivity only sets friendId and friendCommitmentList, which stay as they are.

The doc comment about Invisible keeping the hidden list's space moves to applySelectedList, since that is now where the Visibility values are set. The file's header comment says the two buttons switch the visible list. It gains a sentence on the highlight and on the choice surviving the end of a load and a new view.

Edge cases:
- A tap before the load ends now only changes the flag, the button colours and the visible list. The later applySelectedList agrees with it instead of undoing it.
- Tapping the already-active button just reapplies the same state.
- If the view is rebuilt while an older load is still pending, that older load's applySelectedList works on whatever lists the fields hold at that moment, just as displayWithvalue did. It now uses the same remembered choice, so it cannot contradict the newer view.
- On a brand-new fragment, showingNoValue is false. The first load ends exactly as today, with the money-value list visible, and the money-value button is now drawn blue with white text.

A test should pin down three things:
- On a fresh fragment, after the load completes, individualCommitmentsList is Visible, noValueCommitmentList is Invisible, and withValueButton carries the blue background.
- After tapping the no-value button before both requests resolve, the no-value list is still the visible one once the load ends, and noValueButton is the blue one.
- After recreating the view of a fragment whose last choice was the no-value list, the buttons are painted for that list immediately, and the lists follow once the load ends.

@@ -4,7 +4,9 @@
  * OnCreateView reads the friend from the user session by friendId, then starts the commitment load
  * and the background blur without waiting for either. getUserCommitments fills both lists and
  * wires their taps, which open a balance screen for the chosen commitment through MainActivity's
- * state machine. Two buttons switch which list is visible.
+ * state machine. Two buttons switch which list is visible; the button of the shown list is drawn
+ * blue with white text and the other white with blue text, and the choice is kept on the fragment
+ * so that neither the end of a load nor a new view of the fragment undoes it.
  */
 using System;
 using Android.App;
@@ -56,6 +58,15 @@
 		IndividualCommitmentItemListAdapter individualCommitmentsListAdapter;
 		NoValueCommitmentItemListAdapter noValueCommitmentListAdapter;
 
+		Button withValueButton;
+		Button noValueButton;
+
+		/// <summary>
+		/// The list the user last chose, true for the one without money values. It lives on the
+		/// fragment, so it outlasts both the end of a load and a new view of this fragment.
+		/// </summary>
+		bool showingNoValue = false;
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -77,8 +88,13 @@
 
 			individualCommitmentsList = view.FindViewById<ListView> (Resource.Id.friendCommiList);
 			noValueCommitmentList = view.FindViewById<ListView> (Resource.Id.friendCommiNoValList);
-			view.FindViewById<Button> (Resource.Id.withValueCommit).Click += delegate { displayWithvalue (); };
-			view.FindViewById<Button> (Resource.Id.withoutValueCommit).Click += delegate { displayNoValue (); };
+			withValueButton = view.FindViewById<Button> (Resource.Id.withValueCommit);
+			noValueButton = view.FindViewById<Button> (Resource.Id.withoutValueCommit);
+			withValueButton.Click += delegate { displayWithvalue (); };
+			noValueButton.Click += delegate { displayNoValue (); };
+			// The buttons show the remembered choice at once; the lists themselves are switched
+			// when the load ends.
+			paintSwitchButtons ();
 			userName = view.FindViewById<TextView>(Resource.Id.nameFriendProfile);
 			bgPicture = view.FindViewById<ImageView> (Resource.Id.bgProfile);
 			uPicture = view.FindViewById<ImageView> (Resource.Id.imgFriendProfile);
@@ -114,29 +130,54 @@
 		}
 
 		/// <summary>
-		/// Shows the money-value list and hides the other; Invisible, unlike Gone, keeps the hidden
-		/// list's space in the layout.
+		/// Remembers the money-value list as the chosen one and shows it.
 		/// </summary>
 		private void displayWithvalue(){
+			this.showingNoValue = false;
+			this.applySelectedList ();
+		}
+
+		/// <summary>
+		/// Mirror of displayWithvalue: remembers and shows the list of commitments without money
+		/// values.
+		/// </summary>
+		private void displayNoValue(){
+			this.showingNoValue = true;
+			this.applySelectedList ();
+		}
+
+		/// <summary>
+		/// Shows the remembered list and hides the other, then repaints the buttons; Invisible,
+		/// unlike Gone, keeps the hidden list's space in the layout.
+		/// </summary>
+		private void applySelectedList(){
+			if (this.showingNoValue) {
+				this.individualCommitmentsList.Visibility = ViewStates.Invisible;
+				this.noValueCommitmentList.Visibility = ViewStates.Visible;
+			} else {
+				this.individualCommitmentsList.Visibility = ViewStates.Visible;
+				this.noValueCommitmentList.Visibility = ViewStates.Invisible;
+			}
+
+			this.paintSwitchButtons ();
+		}
+
+		/// <summary>
+		/// Draws the button of the remembered list blue with white text and the other white with
+		/// blue text.
+		/// </summary>
+		private void paintSwitchButtons(){
 			Color cBlue =  new Color(98, 162, 196);
 			Color cWhite = new Color(255, 255, 255);
 
-
-			this.individualCommitmentsList.Visibility = ViewStates.Visible;
-			this.noValueCommitmentList.Visibility = ViewStates.Invisible;
-
-		}
-
-		/// <summary>
-		/// Mirror of displayWithvalue: shows the list of commitments without money values.
-		/// </summary>
-		private void displayNoValue(){
-			Color cBlue =  new Color(98, 162, 196);
-			Color cWhite = new Color(255, 255, 255);
-
-			this.individualCommitmentsList.Visibility = ViewStates.Invisible;
-			this.noValueCommitmentList.Visibility = ViewStates.Visible;
-
+			Button activeButton = this.showingNoValue ? this.noValueButton : this.withValueButton;
+			Button otherButton = this.showingNoValue ? this.withValueButton : this.noValueButton;
+
+			activeButton.SetBackgroundColor (cBlue);
+			activeButton.SetTextColor (cWhite);
+
+			otherButton.SetBackgroundColor (cWhite);
+			otherButton.SetTextColor (cBlue);
 		}
 
 		/// <summary>
@@ -212,8 +253,9 @@
 			};
 
 
-			// The money-value list is the one shown first.
-			this.displayWithvalue();
+			// The list shown is the one last chosen: the money-value list unless a button was
+			// tapped while loading or before this view of the fragment was created.
+			this.applySelectedList ();
 
 			AndHUD.Shared.Dismiss (MainActivity.instance);
 		}
